Four session-wide save options (saving user preferences, user saves to the server, application saves to the server, and working on only the active file) are queried but can never be changed, so every site gets the same behaviour.

Let an administrator set them through the configuration variables `_SP_SAVE_USER_PREFERENCES`, `_SP_USER_SERVER_SAVES`, `_SP_APPL_SERVER_SAVES` and `_SP_ACTIVE_FILE_ONLY`, using the usual on/off, yes/no, true/false or 1/0 values in any case. An undefined or unrecognised value must keep today's behaviour. Options stay steady while integrated mode is on, and changed variables take effect when it is next entered.

The four queries at the centre of this, `DisableUserPreferences`, `DisableUserServerSaves`, `EnableApplServerSaves` and `WorkOnOnlyActiveFile`, look like policy switches, but each one only hands back a private static field or its negation. The fields are initialised to true, true, true and false, and the comment above the methods says outright that nothing in the class sets them. The answers are therefore always false, false, true and false.

That matters because the answers are acted on. The document creation dialog asks whether `DisableUserPreferences()` is false, and the main module branches on `DisableUserServerSaves()` and `EnableApplServerSaves()`. The decision points already exist in the program, and the only thing missing is a way for a site to choose the other side of them.

The class already has a convention for site choices. The two performance test queries go through `MdlConfigVar.GetExpandedConfigVar` with names that start with `_SP_`. Using the same lookup and prefix means an administrator sets these options where the existing ones are set, and I need no new import or storage.

The obvious alternative is a public setter on each field, in the manner of the many get/set properties here. That only moves the problem: some other code would still have to learn what the site wants and push it in before the first query. A configuration variable answers the need directly, and the four methods keep their names, signatures and polarity, so callers compile and read as before.

I do not want to copy the performance tests' rule that a variable counts as soon as it is defined. Three of these options are on by default, so the useful setting is off, and under a defined-means-on rule a value of 0 would read as on. The values have to be parsed. I accept 1, ON, YES and TRUE for on, and 0, OFF, NO and FALSE for off, after trimming spaces and ignoring case.

Anything else falls back to the default, including an empty value and a misspelt word. The alternative is to treat an unknown word as off, but then a typing slip would quietly stop saves to the server. Keeping the built-in answer is the safer failure, and it is also what a site without any of the variables gets. The cost is that a misspelt value goes unannounced; I accept that, since the performance test lookups report nothing about their variables either.

Take `_SP_USER_SERVER_SAVES` set to `off`. Under the present lines the variable is never looked at, `m_bUserServerSaves` is true, and `DisableUserServerSaves()` returns false. Under the new lines the text becomes `OFF`, the field becomes false, and the method returns true. With the same variable set to `disabled`, no case matches, the default true is used, and the method returns false exactly as it does today.

Take `_SP_ACTIVE_FILE_ONLY` set to ` Yes ` with stray spaces. Today `WorkOnOnlyActiveFile()` returns false whatever the variable says. After the change the trimmed, upper-cased text is `YES`, so it returns true. With the variable undefined the lookup gives null, the default false applies, and the answer does not move.

The next question is when to read. Looking the variable up on every query is the simplest form, but one save probably asks several of these questions at different moments, and a variable changed in between could give it answers from two policies. Reading all four together and holding them avoids that. Reading them once for the life of the process goes too far the other way, because a corrected variable would then need a restart.

Entering integrated mode is a natural boundary, since saving back to the server belongs to that mode. The options are read on the first query, and the held values are marked stale whenever the mode goes from something else to `eIntegratedMode.SharePoint`. The next query then reads again. Leaving integrated mode does not mark them, so the last values stay in force until the mode is entered again.

There are two ways into that mode: the `IntegratedMode` setter, and the branch of the toggle that assigns `m_integratedMode` after checking the connection. I put the rule in the setter and let the toggle assign through the property, so that it exists once. The setter compares old and new values first, so assigning the integrated value again while already integrated does not disturb the options. In the toggle the assignment stays ahead of the handler registration, as now.

Rereading has one trap. If the current field value served as the fallback, a variable that is first `off` and later undefined would leave the option off for good. The reader method therefore passes the built-in default explicitly each time. The field initialisers then no longer mean anything, so I drop them and say in the comment that the fields are to be read only through the four methods. I also move `m_bWorkOnOnlyActiveFile` beside the other three, because they are now filled as a group, and the comment claiming there is no way to set them has to go.

One side effect deserves a thought: the first query now makes a configuration lookup where it used to be a plain field read. The lookup is the one the class already relies on, so I expect it to be available wherever these methods are called, but an early call during start-up still has to be checked. The flag is set only after all four values are assigned, so an exception from the lookup leaves the options unread and the next query tries again, without trusting a half-filled set.

Tests should pin down the defaults first: with no variables defined, the four methods return false, false, true and false. Then each variable should be tried with an on word, an off word in mixed case, an empty value and an unknown word, checking that only its own method changes. The two negated methods need particular care, since off makes them return true. Finally, a variable changed while integrated should have no effect until the mode is left and entered again, and one undefined in between should bring the default back.

@@ -7,7 +7,9 @@
  * assigned before those methods run, because the tables start null. ToggleIntegratedMode switches
  * between eIntegratedMode.SharePoint and LocalFileSystem and registers or unregisters the property
  * handler to match. The first stored document also fixes the local working directory that
- * IsLocalFileInWorkingDirectory tests against.
+ * IsLocalFileInWorkingDirectory tests against. Four save options can be set per site through the
+ * configuration variables _SP_SAVE_USER_PREFERENCES, _SP_USER_SERVER_SAVES, _SP_APPL_SERVER_SAVES
+ * and _SP_ACTIVE_FILE_ONLY. They are read on first use and again after integrated mode is entered.
  */
 using System;
 using System.Collections;
@@ -47,9 +49,30 @@
         private static bool m_bIntegratedDefaultIdList = false;
         private static IntegratedDefIdCollection m_integratedDefaultIds = new IntegratedDefIdCollection();
 
-        private static bool m_bApplServerSaves = true;
-        private static bool m_bUserServerSaves = true;
-        private static bool m_bSaveUserPreferences = true;
+        /// <summary>
+        /// Configuration variables that set the save options. Each takes 1, ON, YES or TRUE to
+        /// switch the option on and 0, OFF, NO or FALSE to switch it off, in any case.
+        /// </summary>
+        private const string SaveUserPreferencesVar = "_SP_SAVE_USER_PREFERENCES";
+        private const string UserServerSavesVar = "_SP_USER_SERVER_SAVES";
+        private const string ApplServerSavesVar = "_SP_APPL_SERVER_SAVES";
+        private const string ActiveFileOnlyVar = "_SP_ACTIVE_FILE_ONLY";
+
+        /// <summary>
+        /// The save options, all filled together by ReadSaveOptions. They mean nothing before
+        /// that, so read them only through DisableUserPreferences, DisableUserServerSaves,
+        /// EnableApplServerSaves and WorkOnOnlyActiveFile.
+        /// </summary>
+        private static bool m_bApplServerSaves;
+        private static bool m_bUserServerSaves;
+        private static bool m_bSaveUserPreferences;
+        private static bool m_bWorkOnOnlyActiveFile;
+        /// <summary>
+        /// Set once the save options hold configured values. The IntegratedMode setter clears it
+        /// when integrated mode is entered, so the next query reads the variables again.
+        /// </summary>
+        private static bool m_bSaveOptionsRead = false;
+
         /// <summary>
         /// Stays null until AddSPManagedDocumentToList or SetLocalWorkingDirectoryBaseOnFileName
         /// resolves a working directory. While it is null, IsLocalFileInWorkingDirectory always
@@ -67,8 +90,6 @@
         /// side.
         /// </summary>
         private static Bentley.Internal.MicroStation.Session.ProductID m_productID = new Bentley.Internal.MicroStation.Session.ProductID();
-
-        private static bool m_bWorkOnOnlyActiveFile = false;
 
         private static eServerVersionType m_ServerVersion = 0;
         private static bool m_bIsViewMode = false;
@@ -158,7 +179,9 @@
                     // nothing and the mode stays as it was.
                     if (StartPointUstationHooks.IsConnected())
                     {
-                        m_integratedMode = eIntegratedMode.SharePoint;
+                        // Assigned through the property, so that the save options are read again
+                        // for the new integrated session.
+                        IntegratedMode = eIntegratedMode.SharePoint;
                         StartPointUstationHooks.RegisterSPPropertyHandler();
                         if (null != ElementInfo.ElementInfo.Get())
                             ElementInfoDialog.Get().Reload();
@@ -180,7 +203,16 @@
         public static eIntegratedMode IntegratedMode
         {
             get { return m_integratedMode; }
-            set { m_integratedMode = value; }
+            set
+            {
+                // Entering integrated mode is the point where changed configuration variables are
+                // picked up. Assigning SharePoint again while already integrated keeps the save
+                // options as they are.
+                if (value == eIntegratedMode.SharePoint && m_integratedMode != eIntegratedMode.SharePoint)
+                    m_bSaveOptionsRead = false;
+
+                m_integratedMode = value;
+            }
         }
         public static eRedLineInterfaceInfo RedLineInterfaceInfo
         {
@@ -645,27 +677,40 @@
         }
 
         /// <summary>
-        /// m_bSaveUserPreferences, m_bUserServerSaves, m_bApplServerSaves and
-        /// m_bWorkOnOnlyActiveFile have no setters in this class, so these four methods return the
-        /// initial values: false, false, true and false.
+        /// True when _SP_SAVE_USER_PREFERENCES switches the saving of user preferences off; false
+        /// by default.
         /// </summary>
         public static bool DisableUserPreferences()
         {
+            ReadSaveOptions();
             return !m_bSaveUserPreferences;
         }
 
+        /// <summary>
+        /// True when _SP_USER_SERVER_SAVES switches user saves to the server off; false by default.
+        /// </summary>
         public static bool DisableUserServerSaves()
         {
+            ReadSaveOptions();
             return !m_bUserServerSaves;
         }
 
+        /// <summary>
+        /// False when _SP_APPL_SERVER_SAVES switches application saves to the server off; true by
+        /// default.
+        /// </summary>
         public static bool EnableApplServerSaves()
         {
+            ReadSaveOptions();
             return m_bApplServerSaves;
         }
 
+        /// <summary>
+        /// True when _SP_ACTIVE_FILE_ONLY is switched on; false by default.
+        /// </summary>
         public static bool WorkOnOnlyActiveFile()
         {
+            ReadSaveOptions();
             return m_bWorkOnOnlyActiveFile;
         }
 
@@ -686,6 +731,52 @@
         public static bool RunningUploadPerformanceTest()
         {
             return null != MdlConfigVar.GetExpandedConfigVar("_SP_UPLOAD_PERFTEST");
+        }
+
+        /// <summary>
+        /// Fills the four save options from their configuration variables, unless they are already
+        /// filled for the current session.
+        /// </summary>
+        private static void ReadSaveOptions()
+        {
+            if (m_bSaveOptionsRead)
+                return;
+
+            // The defaults are passed in each time, so a variable that is no longer defined on a
+            // later read brings the default back and does not leave the earlier setting in place.
+            m_bSaveUserPreferences = GetConfiguredSwitch(SaveUserPreferencesVar, true);
+            m_bUserServerSaves = GetConfiguredSwitch(UserServerSavesVar, true);
+            m_bApplServerSaves = GetConfiguredSwitch(ApplServerSavesVar, true);
+            m_bWorkOnOnlyActiveFile = GetConfiguredSwitch(ActiveFileOnlyVar, false);
+
+            m_bSaveOptionsRead = true;
+        }
+
+        /// <summary>
+        /// Reads an on/off configuration variable. An undefined, empty or unrecognised value gives
+        /// the default, so a misspelt setting never changes the behaviour.
+        /// </summary>
+        private static bool GetConfiguredSwitch(string configVar, bool bDefault)
+        {
+            string setting = MdlConfigVar.GetExpandedConfigVar(configVar);
+            if (null == setting)
+                return bDefault;
+
+            switch (setting.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "ON":
+                case "YES":
+                case "TRUE":
+                    return true;
+                case "0":
+                case "OFF":
+                case "NO":
+                case "FALSE":
+                    return false;
+                default:
+                    return bDefault;
+            }
         }
 
         private static Hashtable m_TitleBlockChangeSet;
